When Post fails partway through writing the request body, the open request is simply abandoned. If one of the files cannot be read, for example because another process has it locked, the exception goes to the caller but the request stream stays open and the request is never cancelled. The same happens when a write fails with a network error. The abandoned request probably keeps holding its pooled connection, so later API calls to the same server can stall until they time out. A failed upload should release its request, and callers should still see the same exception or error code they see today.

Post opens the request stream inside its try block with `Stream postDataStream = request.GetRequestStream();`. It writes the field parts and the file parts, writes the closing boundary, and only then calls `postDataStream.Close()` before `GetResponse`. The catch handles only `WebException`. The finally block looks only at `response`. The stream is closed on exactly one path: the one where every write succeeded.

Two paths skip that close. The first is a file that exists but cannot be read. `File.Exists` passes, `ReadFile` throws an `IOException` or `UnauthorizedAccessException`, and the comment in the file loop says this exception deliberately leaves Post and reaches the caller's catch. Callers such as CorrectPreviousAppSet read the zip themselves and then hand paths to Post, so they rely on that. The second path is a `WebException` thrown by one of the `Write` calls when the connection drops mid-body. The catch records it and, since `ex.Response` is null there, returns NGExpiredTime. Nothing closes the stream on either path, and nothing cancels the request.

An `HttpWebRequest` whose request stream was obtained but never finished probably keeps its connection reserved until the garbage collector gets to it. With the usual small per-host connection limit, two such failures could be enough to make the next Post or Get to the same host wait. That call would then hit its 30000 ms timeout and report NGExpiredTime for a request that had nothing wrong with it. The pool limit is something I still have to check, but leaving a half-written request open is wrong either way.

I do not want to wrap the writing code in a `using` block. That would re-indent the whole body-building section for no gain. It would also do the wrong thing: disposing the stream closes it normally, and on a buffered request a normal close can push the half-built body towards the server as if it were complete. What the failure paths need is cancellation, not completion. So I keep the stream in a variable declared before the try, next to `response`. I set it to null straight after the successful `Close()`. A non-null stream in the finally block then means exactly one thing: the body was never finished. In that case the finally block calls `request.Abort()` and then closes the stream.

Closing a stream after `Abort()` can itself throw, typically a `WebException` for a cancelled request, possibly something else. That close runs inside a finally block. If the caller is unwinding with the `IOException` from `ReadFile`, a new exception from the close would replace it, and the caller would see the wrong error. So the close is wrapped in a try with an empty catch for `Exception`. I do not append that exception to `errLogMsg`: on the write-failure path the original `WebException` text is already there, and the abort noise adds nothing.

I put the abort block at the start of the finally block, before the response handling. On both failure paths `GetResponse` was never reached, so `response` is normally null there, and the order does not change what gets read. If `Close()` itself throws, the stream has not been cleared yet, and the finally block aborts that request too, which is what I want. Get is untouched: it never opens a request stream, and its response is already closed in its own finally block.

Take a `files` entry that points to a zip another process holds with no sharing. Today Post writes the field parts and the file part's header, and `ReadFile` throws `IOException`. The caller catches it, but the request stays open with a partial body. Under the new lines the same `IOException` reaches the caller. Before it does, the request is aborted and the stream closed, so nothing is left holding the connection.

Now take a connection reset during the second field write. Today the catch sets NGExpiredTime, because `ex.Response` is null, and puts the exception text in `errLogMsg`. The stream is left open. Under the new lines the result, the code and `errLogMsg` are all identical, and the request is aborted as well. On the normal path the stream is closed and cleared before `GetResponse`, so the new block does nothing, and responses and mapped codes are exactly as before.

Several comments need to change with this. The comment on `GetRequestStream` should say the stream is now held outside the try. The comment on the close should say that clearing the variable marks the body as finished. The `ReadFile` comment should mention that the request is aborted before the exception reaches the caller. The new block gets its own comment explaining why the close is guarded.

A test can use a local `HttpListener`. Lock a file with `FileShare.None` and call Post with it a few times in a row, expecting the `IOException` every time. Then make an ordinary Get or Post to the same listener and check that it returns OK promptly rather than NGExpiredTime. A second test can close the listener's connection during the upload and check that Post still returns NGExpiredTime.

@@ -214,12 +214,15 @@
 			// below.
 			request.ContentType = "multipart/form-data;boundary=" + boundary;
 
+			// The request stream is held outside the try so that the finally block can tell
+			// whether the body was finished; while it is non-null the request is still open.
+			Stream postDataStream = null;
 			HttpWebResponse response = null;
 			try
 			{
 				// A failure to open the request stream raises WebException here and is handled
 				// below like any other missing response.
-				Stream postDataStream = request.GetRequestStream();
+				postDataStream = request.GetRequestStream();
 
 				// バイナリデータをPOST送信する準備をする
 
@@ -252,7 +255,8 @@
 
 							// The file is read whole into memory just before writing; an
 							// IOException here is not a WebException, so it leaves Post and
-							// reaches the caller's catch.
+							// reaches the caller's catch, after the finally block below has
+							// aborted the unfinished request.
 							byte[] secondData = ReadFile(files[key.ToString()]);
 							postDataStream.Write(secondData, 0, secondData.Length);
 						}
@@ -266,8 +270,10 @@
 					postDataStream.Write(boundaryEnd, 0, boundaryEnd.Length);
 				}
 				// Closing the stream finishes the body before GetResponse, which throws
-				// WebException for status codes such as 400 or 500.
+				// WebException for status codes such as 400 or 500. Once closed it is cleared,
+				// so the finally block no longer treats the request as unfinished.
 				postDataStream.Close();
+				postDataStream = null;
 
 				response = (HttpWebResponse)request.GetResponse();
 			}
@@ -286,6 +292,24 @@
 			}
 			finally
 			{
+				// A stream still held here means the body was never finished: a write failed with
+				// WebException, or ReadFile or another call threw and is on its way to the caller.
+				// The request is aborted so its connection is not left reserved by a half-written
+				// body, and the stream is closed quietly, since closing an aborted request stream
+				// can itself throw and must not replace the exception already in flight.
+				if (postDataStream != null)
+				{
+					request.Abort();
+					try
+					{
+						postDataStream.Close();
+					}
+					catch (Exception)
+					{
+					}
+					postDataStream = null;
+				}
+
 				// Whenever a response exists, success or error, the status is mapped and the body
 				// read, overwriting the ServerError set in the catch; a failure while reading
 				// appends its text to errLogMsg and keeps the mapped code.
